The skin ability repeats itself: the renderer search and its name filter are written out twice, and the selected skin and the temporary material are each applied by their own copy of the same loop. Any fix to that logic then has to be made twice. The behaviour should stay exactly as it is.

In AbilityAwake the renderers are gathered in two branches that differ only in where the search starts: RootForFind when it is set, otherwise the animal. Both carry the same Where filter that skips "Hair1.002" and "MidTie.001". Adding a third excluded name means editing two lambdas and keeping them in step. Set and SetTempMaterial have the same problem. Each walks renderers, skips null entries, assigns sharedMaterials and sets gameObject.layer. The only differences are which material array is used and where the layer comes from: the recorded renderersLayers[j] in one case, a single layer derived from the mask in the other.

For the search, I pick the root's result with a conditional and apply the filter once. I don't merge the two roots into one object and call the search on that, because I would have to assume what type the animal is. Calling the same method on each side of the conditional gives a Renderer[] either way. For the loops, I use one private helper that takes the material array and an optional layer. A null layer means "restore the recorded layer for this index". Set passes null and SetTempMaterial passes the computed index. The mask comment moves along with the Mathf.Log call. Computing the log once instead of once per renderer gives the same value: a mask of 256 still yields layer 8 on every renderer.

There is one trap. The old Set read skins[selected].materials only inside the null check, so it never touched skins unless at least one renderer was non-null. If I hand the array to the helper up front, Set could throw when skins is empty, for example when no renderers were found at awake so CheckSkins had nothing to copy. To keep that case silent, Set only reads the skin when some renderer is non-null. That matches the old condition exactly. SetTempMaterial never read skins in its loop, so it needs no guard. It still calls CheckSkins before applying, as before.

A test should cover three things. Set restores each renderer's recorded layer after SetTempMaterial has moved them all to one layer. The excluded names stay untouched under both RootForFind and the animal. Set with no renderers and no skins still does nothing rather than throwing.

@@ -28,11 +28,8 @@
   public override void AbilityAwake() {
     base.AbilityAwake();
 
-    if (RootForFind) {
-      renderers = RootForFind.GetComponentsInChildren<Renderer>(true).Where(renderer => !(renderer.name == "Hair1.002" || renderer.name == "MidTie.001")).ToArray();
-    } else {
-      renderers = animal.GetComponentsInChildren<Renderer>(true).Where(renderer => !(renderer.name == "Hair1.002" || renderer.name == "MidTie.001")).ToArray();
-    }
+    var found = RootForFind ? RootForFind.GetComponentsInChildren<Renderer>(true) : animal.GetComponentsInChildren<Renderer>(true);
+    renderers = found.Where(renderer => !(renderer.name == "Hair1.002" || renderer.name == "MidTie.001")).ToArray();
 
     totalObjects = skins.Length;
 
@@ -55,11 +52,9 @@
       AbilityAwake();
     }
 
-    for (int j = 0; j < renderers.Length; j++) {
-      if (renderers[j]) {
-        renderers[j].sharedMaterials = skins[selected].materials;
-        renderers[j].gameObject.layer = renderersLayers[j];
-      }
+    // The skin is only read when some renderer is present to receive it.
+    if (renderers.Any(renderer => renderer != null)) {
+      ApplyToRenderers(skins[selected].materials, null);
     }
   }
 
@@ -70,11 +65,16 @@
   public void SetTempMaterial(Material material, LayerMask layer) {
     var materials = new Material[] { material };
     CheckSkins();
+    // This turns a single-bit mask into a layer index: a mask of 256 (bit 8) gives log2 = 8.
+    ApplyToRenderers(materials, (int)Mathf.Log(layer, 2));
+  }
+
+  // With no layer given, each renderer gets back the layer recorded for it at awake.
+  private void ApplyToRenderers(Material[] materials, int? layer) {
     for (int j = 0; j < renderers.Length; j++) {
       if (renderers[j]) {
         renderers[j].sharedMaterials = materials;
-        // This turns a single-bit mask into a layer index: a mask of 256 (bit 8) gives log2 = 8.
-        renderers[j].gameObject.layer = (int)Mathf.Log(layer, 2);
+        renderers[j].gameObject.layer = layer ?? renderersLayers[j];
       }
     }
   }
